When a variable group's layout type is not UserDefined, the revision model leaves all five layout template strings null, even if the definition still holds text for them. Code that builds the model for an editing or review screen therefore cannot tell stored but unused templates from templates that were never written, and that text may be lost when someone switches the layout type back. Let the code that builds the model ask for the stored templates whatever the layout type is. Anyone who does not ask must get exactly what they get today.

The constructor copies `Layout` and `LayoutTemplateType` straight from the group, then guards the template strings with a single test: the layout type must be `UserDefined`. For any other type the five strings are never assigned and stay null, and the comment above the test says this holds even if the definition has values for them. For displaying a group that is a sensible rule, since a template that is not in force should not be mistaken for one that is.

The trouble is that null then carries two meanings. It can mean that the definition has no template text, or that it has some and the model withheld it. `LayoutTemplateType` does not settle the question, because it only says which layout is in force, not whether something is stored behind it. A screen that lets a person change the layout type probably wants to offer the old text again, and from this model it cannot know that such text exists.

Copying the strings unconditionally would be the shortest answer, but it changes the output for everyone. A consumer that takes a non-null `LayoutTemplate` as a sign that a custom layout applies would start rendering text that is meant to be dormant. I cannot rule that out, so the present behaviour has to remain the default and the fuller copy has to be requested. A separate field saying that templates were withheld would be another route, but it would alter the shape of the model for all consumers and still not deliver the text.

So I add a second constructor that takes the group and a boolean, `includeInactiveLayoutTemplates`, and let the one-argument constructor chain to it with false. I prefer this to an optional parameter on the existing constructor, because that would change the compiled signature and break assemblies built against the one-argument form until they are rebuilt. The parameterless constructor is untouched, so anything that creates the model empty and fills its properties is unaffected.

The guard becomes: copy if the caller asked for inactive templates, or if the type is `UserDefined`. Take a group whose type is something other than `UserDefined` and whose `LayoutTemplate` is "<p>{0}</p>". Today the model's `LayoutTemplate` is null, and with the one-argument constructor it still is, because the flag is false and the type test fails. With the flag set to true it is "<p>{0}</p>", while `LayoutTemplateType` still reports the other type. For a `UserDefined` group with the same text, both constructors give "<p>{0}</p>", so the flag makes no difference there.

The strings are copied as they stand. If the definition holds null for the footer, the model has null for the footer even when the flag is set, and an empty string stays empty. That is what makes the fuller copy useful: once a caller has asked for inactive templates, null means only that the definition has none. I do not turn empty text into null, since that would bring back a smaller version of the same ambiguity.

There is a new obligation for whoever passes true. A filled template string no longer implies that the template is in force, so the reader has to look at `LayoutTemplateType` before applying it. I put that on the property itself, where a consumer will meet it. The remark on `Layout` contrasts it with the template strings and the opening comment says they are copied only for `UserDefined`; both would become misleading, as would the comment above the guard, so all three have to mention the request.

Tests should pin down three cases with a definition that has distinct text in each of the five template strings. A type other than `UserDefined` through the one-argument constructor gives five nulls. The same definition with the flag set gives all five texts, each in its own property, and the layout type unchanged. A `UserDefined` definition gives the five texts with the flag either way. Any endpoint that should offer the dormant templates still has to pass true when it builds the model; that choice belongs to the endpoint and not to this class.

@@ -1,9 +1,9 @@
 /*
  * Copies one revision of a variable group definition into an API model. The model holds the
  * group's display settings, its converted variables and an optional dependency script. The five
- * custom layout template strings are copied only when the layout type is UserDefined; for any
- * other type they stay null. Variables are converted once into a list, and the dependency is
- * wrapped only when the definition has one.
+ * custom layout template strings are copied when the layout type is UserDefined; for any other
+ * type they stay null, unless the caller asks for the inactive templates as well. Variables are
+ * converted once into a list, and the dependency is wrapped only when the definition has one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +28,15 @@
 		public bool DisplayVariableNumbers { get; set; }
 		public bool DisplayName { get; set; }
 		/// <summary>
-		/// Copied for every layout type, unlike the LayoutTemplate strings below.
+		/// Always copied, whatever the layout type. The LayoutTemplate strings below are copied for
+		/// types other than UserDefined only on request.
 		/// </summary>
 		public string Layout { get; set; }
+		/// <summary>
+		/// Check this before applying the LayoutTemplate strings below. They are in force only for
+		/// UserDefined, but can be filled for another type when the model was built with its
+		/// inactive templates.
+		/// </summary>
 		public LayoutTemplateType LayoutTemplateType { get; set; }
 		public string LayoutTemplate { get; set; }
 		public string LayoutTemplateFooter { get; set; }
@@ -52,7 +58,25 @@
 
 		public ApiVariableGroupRevisionModel() { }
 
+		/// <summary>
+		/// Copies the layout template strings only when the layout type is UserDefined.
+		/// </summary>
 		public ApiVariableGroupRevisionModel(DataEntryVariableGroupDefinition group)
+			: this(group, false)
+		{
+		}
+
+		/// <summary>
+		/// Copies the group and lets the caller choose what happens to templates not in force.
+		/// </summary>
+		/// <param name="group">The revision to copy.</param>
+		/// <param name="includeInactiveLayoutTemplates">
+		/// True to copy the layout template strings for every layout type, so that text stored
+		/// behind another type can be seen. False to copy them for UserDefined only.
+		/// </param>
+		public ApiVariableGroupRevisionModel(
+			DataEntryVariableGroupDefinition group,
+			bool includeInactiveLayoutTemplates)
 		{
 			Id = group.VariableGroupId;
 			Category = group.Category;
@@ -68,8 +92,10 @@
 			LayoutTemplateType = group.LayoutTemplateType;
 			// The test reads the property just assigned from the group. For a non-UserDefined
 			// type, all five template strings stay null even if the definition holds values for
-			// them.
-			if (LayoutTemplateType == LayoutTemplateType.UserDefined)
+			// them, unless the caller asked for the inactive templates. They are then copied as
+			// they stand, so a null means that the definition has no such template.
+			if (includeInactiveLayoutTemplates
+				|| LayoutTemplateType == LayoutTemplateType.UserDefined)
 			{
 				LayoutTemplate = group.LayoutTemplate;
 				LayoutTemplateFooter = group.LayoutTemplateFooter;
